The popup tests cover only one answer per popup. A confirmation is checked only through its Cancel button. A password confirmation is checked only on the mismatch path, and that path's retry popup is only ever answered with OK. Nothing checks that OK runs the OK answer and nothing else, that a matching password runs its callback and closes, or that cancelling the retry ends the exchange. The substring checks also let a popup left open underneath the next one pass unnoticed. These answer paths need cases, and the existing cases should insist that only one popup is showing.

The popup part of the scene tests works through `Popup.ShowConfirmation` and `Popup.ShowPasswordConfirmation` and reads the result from the text that `Play.Do("look")` returns. The confirmation test shows "Leave the match?" with two callbacks, clicks `PopupCancel` and checks that the answer is "cancel". It then shows a password confirmation with `false`, clicks OK and sees the retry text "Password doesn't match. / Try again?". It clicks OK on that and sees the password popup again. Finally it checks that the match callback never ran. The screens test reaches the popup only through the Help button and closes it with `PopupOK`.

The whole suite, then, presses OK on a confirmation zero times, never passes `true` to `ShowPasswordConfirmation`, and never answers the retry popup with Cancel. Those are three ordinary answer paths, and two of them, OK on a confirmation and a matching password, are the ones a player takes most. If the OK button ran the cancel callback, or ran both, no test would fail. The same is true if a matching password went to the retry screen anyway.

The checks that do exist are weaker than they look. Every popup assertion is `Assert.Contains` or `Assert.DoesNotContain` on the whole look text. After OK on the mismatched password, the look has to contain the retry line. Suppose the retry popup opened over the password popup instead of taking its place. The look would then hold both "screen Screen [Popup]: \"Password\" ..." and the retry line, and the `Contains` would still pass. The step after that has the same weakness. Clicking OK on the retry must show the password popup again, and that check, `Contains("screen Screen [Popup]: \"Password\" [PopupOK")`, would pass just as well if the stale password popup had never closed and the retry were still open above it. So the present lines cannot tell replacing from stacking.

To close that gap I want a small helper that takes the look text and keeps only the lines that mention `[Popup]`. Some expected strings in these tests end with "\n", so the look probably puts one screen per line, and splitting on '\n' gives one entry per popup. `Assert.Single` on that array then states exactly "one popup is showing", and `Assert.Empty` states "none is". This reads better than counting substrings inline. It also keeps the tests in the same textual style they already use, through `Play.Do("look")` rather than reaching into `UIScreen` internals. `System.Linq` is already imported, so `Where` and `ToArray` are available. The helper sits next to `Shown`, the file's other look-up helper.

One alternative the file suggests is to extend the existing confirmation test with the extra clicks. That test already relies on state carried between popups: its final assertion depends on `answer` still holding "cancel" from the first popup. Piling more steps onto it would make every later expectation depend on every earlier click. Separate facts, each starting from `Play.Launch()`, keep each path readable on its own. They also keep each path failing on its own. Inside the existing tests I only sharpen what is already there with `Single` checks, and I drop or loosen none of their assertions.

In the existing confirmation test I also add `Assert.Null(answer)` right after `ShowConfirmation`. At that point nothing has been clicked, so no callback may have run yet. A popup that answered on show would currently go unnoticed, because the later click overwrites `answer` with "cancel" regardless. The `Single` check at the same place confirms that exactly one popup opened. In the screens test, the Help popup goes over the SignIn screen. There a `Single` check makes sure that the one popup line is the "Online duel" popup, with no second popup beside it.

For the OK path of a confirmation I count calls as well as recording the answer. With `answer` alone, a button that ran cancel and then ok would still leave "ok" behind, and "ok" is what the test expects. A counter that must equal 1 rules that out. After the click and the 0.4 wait, which is the same wait the existing tests use for the fade, the popup list must be empty.

For the matching password I pass `true` and click OK. The callback count must be 1 and no popup may remain. The look also must not contain "Try again?", so that a match never routes through the retry screen. This is the path a user takes when the passwords agree, and no test covers it today.

For cancelling the retry I take the mismatch path to the retry popup, as the existing test does, and confirm the "Try again?" text. Then I click `PopupCancel`. Afterwards there should be no popup at all, and the match callback count must still be 0. I take it as probably true that Cancel on the retry simply closes, since the popup's only other choice is OK, which loops back. That is the behaviour this case pins down.

Here is an example under the present lines. Say the retry popup stacked on top of the password popup. The look after the first OK would carry two `[Popup]` lines, and the existing `Contains` would still succeed. With the new check, `PopupLines()` returns two entries, and `Assert.Single` fails with that count. A second example is a confirmation whose OK button called both callbacks in order. Today nothing exercises OK, so nothing fails. With the new case `answer` ends as "ok" but `calls` is 2, and `Assert.Equal(1, calls)` fails.

Some edge cases need care. `PopupLines()` runs its own look, so each call sees the state after whatever wait came before it. The new cases always wait 0.4 after a click before looking, because a popup still fading may or may not be listed. Splitting on '\n' leaves a trailing empty entry, but that entry does not contain `[Popup]`, so the filter drops it. Each new fact launches afresh, as the existing ones do, so no popup carries over from another test.

Nothing outside the tests has to change. The helper is private to the test class, the existing facts keep every assertion they have, and the new facts use only calls the file already makes: `Play.Launch`, `Play.Do`, the two `Popup` methods and the button names `PopupOK` and `PopupCancel`.

@@ -18,6 +18,15 @@
 	{
 		return Object.FindObjectsOfType<SpriteRenderer>().Where(s => s.name.StartsWith(name))
 			.Select(s => s.transform.position.x).OrderBy(x => x).ToArray();
+	}
+
+	/// <summary>
+	/// Gives the popup lines of a look, so a test can tell one popup from popups stacked on each
+	/// other.
+	/// </summary>
+	static string[] PopupLines()
+	{
+		return Play.Do("look").Split('\n').Where(l => l.Contains("[Popup]")).ToArray();
 	}
 
 	[Fact]
@@ -82,6 +91,7 @@
 		Assert.Contains("panel WelcomePanel", look);
 		Assert.Contains("screen Screen [SignIn]", look);
 		Assert.Contains("screen Screen [Popup]: \"Online duel\" \"Sign in, find a rival, choose your fighter.\" [PopupOK: OK]\n", look);
+		Assert.Single(PopupLines());
 		Play.Do("click PopupOK", "wait 0.4");
 		look = Play.Do("look");
 		Assert.DoesNotContain("[Popup]", look);
@@ -104,6 +114,9 @@
 		Play.Launch();
 		string answer = null;
 		Popup.ShowConfirmation("Leave the match?", () => answer = "ok", () => answer = "cancel");
+		// Nothing answers until a button is clicked.
+		Assert.Null(answer);
+		Assert.Single(PopupLines());
 		Play.Do("click PopupCancel", "wait 0.4");
 		Assert.Equal("cancel", answer);
 		Assert.DoesNotContain("[Popup]", Play.Do("look"));
@@ -112,9 +125,53 @@
 		Assert.Contains("screen Screen [Popup]: \"Password\" [PopupOK: OK] [PopupCancel: Cancel]\n", Play.Do("look"));
 		Play.Do("click PopupOK", "wait 0.4");
 		Assert.Contains("screen Screen [Popup]: \"\" \"Password doesn't match. / Try again?\" [PopupOK: OK] [PopupCancel: Cancel]", Play.Do("look"));
+		// The retry takes the password popup's place rather than opening over it.
+		Assert.Single(PopupLines());
 		Play.Do("click PopupOK", "wait 0.4");
 		Assert.Contains("screen Screen [Popup]: \"Password\" [PopupOK", Play.Do("look"));
+		Assert.Single(PopupLines());
 		// The match callback never ran, so answer keeps the earlier cancel.
 		Assert.Equal("cancel", answer);
 	}
+
+	[Fact]
+	public void ConfirmationOkRunsOnlyTheOkAnswerAndCloses()
+	{
+		Play.Launch();
+		string answer = null;
+		int calls = 0;
+		Popup.ShowConfirmation("Leave the match?", () => { answer = "ok"; calls++; }, () => { answer = "cancel"; calls++; });
+		Play.Do("click PopupOK", "wait 0.4");
+		Assert.Equal("ok", answer);
+		// One callback only: OK must not also run the cancel answer.
+		Assert.Equal(1, calls);
+		Assert.Empty(PopupLines());
+	}
+
+	[Fact]
+	public void AMatchingPasswordRunsItsCallbackOnceAndCloses()
+	{
+		Play.Launch();
+		int matches = 0;
+		Popup.ShowPasswordConfirmation("Password", true, () => matches++);
+		Play.Do("click PopupOK", "wait 0.4");
+		Assert.Equal(1, matches);
+		string look = Play.Do("look");
+		Assert.DoesNotContain("[Popup]", look);
+		Assert.DoesNotContain("Try again?", look);
+	}
+
+	[Fact]
+	public void CancelOnTheRetryPopupClosesItWithoutAMatch()
+	{
+		Play.Launch();
+		int matches = 0;
+		Popup.ShowPasswordConfirmation("Password", false, () => matches++);
+		Play.Do("click PopupOK", "wait 0.4");
+		Assert.Contains("Try again?", Play.Do("look"));
+		Play.Do("click PopupCancel", "wait 0.4");
+		// Cancel ends the exchange: no retry, no password popup again, and no match.
+		Assert.Empty(PopupLines());
+		Assert.Equal(0, matches);
+	}
 }
